The prefab registry identifies a prefab only by its current name. It keys both lookups on the name and on a hash of that name. If a prefab is renamed after it is registered, the registry stops recognising it. Removing it leaves stale entries in both maps. The object no longer counts as registered, and a network spawn for it is refused. Re-registering the renamed object gives it a second identity.

A registered prefab should keep the name and hash it was registered under for as long as it stays registered. Removal should clean up both maps even after a rename or an outside destroy.

PrefabRegistry keeps two dictionaries, PrefabsByHash and PrefabsByName. AddPrefab fills both from the object's name at the moment of registration. The hash comes from GetObjectHash, which takes the first four bytes of the MD5 of the UTF-8 name and gives -1 for a null object. Every later question is answered by recomputing from the object's current name. That includes removing a PrefabInfo, checking ContainsObject, spawning from a GameObject and reporting a hash. The existing comment in RemovePrefab even says the removal assumes the prefab still has the name it was added under. Nothing enforces that assumption.

Here is what happens today. A prefab named "Tank" is registered, so both maps hold an entry: one under "Tank" and one under the MD5-derived hash of "Tank", call it h1. Something then renames the object to "Tank_Old". A call to RemovePrefab("Tank", false) finds the entry by name. It then hands the PrefabInfo to the entry-based overload, which recomputes the hash of "Tank_Old" (some other value h2) and reads the name "Tank_Old". Neither key is present, so nothing is removed. The registry still answers Spawn("Tank") and Spawn(h1) afterwards, even though the caller asked for removal. ContainsObject on the same object returns false, because it looks up h2. The network manager probably checks ContainsObject before it sends a spawn message, so that spawn is refused for an object the registry still holds. Calling AddPrefab again with the renamed object passes the name check and, unless the hashes collide, the hash check too. The same GameObject then sits in the maps under two names.

There is a second failure along the same path. If the prefab is destroyed outside the registry, the C# reference still exists but Unity treats it as null. GetObjectHash then returns -1, and reading toRemove.Prefab.name throws. The entry can no longer be removed by name, by hash or by PrefabInfo at all.

The cause is that the identity of a registration is never stored. It is derived over and over from a mutable property. The fix is to record, at registration time, the name and hash each prefab went in under, keyed by the GameObject itself. Every operation that currently derives keys from a prefab that the registry knows should use the recorded keys instead. I will keep this in a private dictionary from GameObject to a small private class holding the name and hash. The two public maps keep their types and contents exactly as callers use them.

I considered adding the name and hash to PrefabInfo, since that is where per-prefab data already lives. PrefabInfo is defined elsewhere, and I do not want to widen its shape from here. The lookup I actually need also goes from GameObject to keys, not from PrefabInfo to keys: ContainsObject, Spawn(GameObject) and GetObjectHash all start from a GameObject. Keying by the GameObject serves every path with one map.

I also considered not touching GetObjectHash. I would add a separate lookup and call it only from ContainsObject and Spawn(GameObject). That would break the sender side, though. The network manager probably calls ContainsObject, then writes GetObjectHash(toSpawn) into the spawn message, then calls Spawn(toSpawn). On the receiving side the hash goes into Spawn(int). For these to agree, GetObjectHash itself has to return the recorded hash for a registered prefab. With that, a renamed prefab on the sending side still sends h1, the hash every peer registered it under. So GetObjectHash answers with the recorded hash when the object is a registered prefab. Otherwise it falls back to hashing the current name, as it does now, and a null object still gives -1. Clones produced by Spawn are new GameObjects and are not keys in the new map, so their hashes are unchanged. This is a deliberate behaviour change that callers can notice, but only for registered prefabs that were renamed. For every unrenamed prefab the recorded hash equals the name hash, so nothing differs.

AddPrefab gets one extra early return. After the existing name check, if the GameObject is already recorded, it is ignored. This keeps the "first registration wins" rule true for a prefab that comes back under a new name. I put the check after the name check on purpose: a null toAdd still fails at the same place with the same exception as today, instead of an ArgumentNullException from the dictionary. The hash is computed after this check, so at that point GetObjectHash always falls back to the name hash, which is exactly what should be recorded. After the two map insertions, AddPrefab records the name and hash it used.

The entry-based RemovePrefab looks the prefab up in the new map, but only when the reference is not actually null. I test that with an object cast so that a destroyed-but-referenced prefab still takes the recorded path. If keys are found, the method uses them and drops the record. Otherwise it falls back to the present behaviour, which recomputes the hash first and then reads the name, so a PrefabInfo with a null Prefab throws at the same step as now. Whether a destroyed GameObject still works as a dictionary key depends on Unity's Equals and GetHashCode for destroyed objects. It probably does, since the hash is the instance id and two references to the same destroyed object still compare equal, but that needs checking in a test. I also make the destroy step skip an object that Unity already considers destroyed. For live objects this changes nothing, and there is nothing left to destroy otherwise.

The name- and hash-based overloads of RemovePrefab need no change. They find the PrefabInfo under the registered key and delegate to the entry-based overload, which now removes under the same recorded keys. ClearRegistry must also clear the new map. If it did not, a cleared prefab would still be treated as registered: AddPrefab would refuse it, and GetObjectHash would keep answering with a stale hash.

Under the new lines, the "Tank" example goes like this. After the rename to "Tank_Old", RemovePrefab("Tank", false) finds the entry by name and resolves the recorded keys "Tank" and h1. Both are removed, along with the record. Before removal, ContainsObject on the renamed object returns true and GetObjectHash returns h1. Calling AddPrefab with the renamed object while it is still registered is ignored. After removal, the renamed object can be added fresh under "Tank_Old".

Collision handling stays as it is. When a second, differently named prefab hashes to an existing hash, it is still skipped before anything is recorded, so the new map only ever holds prefabs whose entries really are in both public maps. That also means the recorded keys in RemovePrefab always point at this prefab's own entries. I keep the ContainsKey-then-Remove style the file already uses.

The comments need fixing in several places. The class summary should say that the keys are remembered. The first-registration comment in AddPrefab should mention re-registration under a new name. The RemovePrefab comment about assuming the old name becomes false and needs rewriting. The GetObjectHash comment should separate the registered case from the name hash.

Tests should cover the rename cases. Register, rename, remove by the original name: both maps should be empty afterwards, and Spawn by the old name or hash should return null. Register, rename, then call ContainsObject and GetObjectHash: they should return true and the original hash. Register, rename, register again: the second call should not create an entry. Register, destroy the prefab outside the registry, then remove it by hash: both maps should be empty and nothing should throw. ClearRegistry followed by AddPrefab of a previously registered object should register it again. For an unrenamed prefab, GetObjectHash should return the same value as before the change.

@@ -4,17 +4,36 @@
 namespace Alsatix.Networking
 {
     /// <summary>
-    /// Finds prefabs by name and by a hash of the name. AddPrefab puts each entry in both maps.
+    /// Finds prefabs by name and by a hash of the name. AddPrefab puts each entry in both maps and
+    /// remembers the name and hash it used, so a registered prefab keeps that identity even if it
+    /// is renamed or destroyed before it is removed.
     /// </summary>
     public class PrefabRegistry
     {
         public Dictionary<int, PrefabInfo> PrefabsByHash;
         public Dictionary<string, PrefabInfo> PrefabsByName;
 
+        // The name and hash each prefab was registered under, looked up by the prefab itself.
+        // Removal and hashing of a registered prefab go through this instead of its current name.
+        readonly Dictionary<GameObject, RegisteredKeys> _keysByPrefab;
+
+        class RegisteredKeys
+        {
+            public string Name;
+            public int Hash;
+
+            public RegisteredKeys(string name, int hash)
+            {
+                Name = name;
+                Hash = hash;
+            }
+        }
+
         public PrefabRegistry()
         {
             PrefabsByHash = new Dictionary<int, PrefabInfo>(500);
             PrefabsByName = new Dictionary<string, PrefabInfo>(500);
+            _keysByPrefab = new Dictionary<GameObject, RegisteredKeys>(500);
         }
 
         public void AddPrefab(GameObject toAdd, bool isDynamicPrefab)
@@ -23,8 +42,10 @@
             if (!Application.isEditor) toAdd.hideFlags = HideFlags.NotEditable | HideFlags.HideAndDontSave;
 
             // The first registration wins, and a later prefab with the same name or hash is
-            // ignored.
+            // ignored, as is a prefab that is already registered and comes back under a new name.
             if (PrefabsByName.ContainsKey(toAdd.name)) return;
+            if (_keysByPrefab.ContainsKey(toAdd)) return;
+            // Not registered yet, so this is the hash of the current name.
             int hash = GetObjectHash(toAdd);
             if (PrefabsByHash.ContainsKey(hash)) return;
             PrefabInfo prefabInfo = new PrefabInfo();
@@ -35,17 +56,34 @@
             if (isDynamicPrefab) toAdd.SetActive(false);
             PrefabsByHash[hash] = prefabInfo;
             PrefabsByName[toAdd.name] = prefabInfo;
+            _keysByPrefab[toAdd] = new RegisteredKeys(toAdd.name, hash);
         }
 
         public void RemovePrefab(PrefabInfo toRemove, bool shouldDestroy)
         {
-            // Both keys come from the name, so removing by entry assumes the prefab still has the
-            // name it was added under.
-            int hash = GetObjectHash(toRemove.Prefab);
+            // A registered prefab is removed under the keys recorded when it was added, so it is
+            // taken out of both maps even if it has been renamed or destroyed since. An entry the
+            // registry has no record of falls back to keys taken from its current name.
+            string name;
+            int hash;
+            RegisteredKeys keys = null;
+            if ((object)toRemove.Prefab != null) _keysByPrefab.TryGetValue(toRemove.Prefab, out keys);
+            if (keys != null)
+            {
+                name = keys.Name;
+                hash = keys.Hash;
+                _keysByPrefab.Remove(toRemove.Prefab);
+            }
+            else
+            {
+                hash = GetObjectHash(toRemove.Prefab);
+                name = toRemove.Prefab.name;
+            }
             if (PrefabsByHash.ContainsKey(hash)) PrefabsByHash.Remove(hash);
-            if (PrefabsByName.ContainsKey(toRemove.Prefab.name)) PrefabsByName.Remove(toRemove.Prefab.name);
+            if (PrefabsByName.ContainsKey(name)) PrefabsByName.Remove(name);
 
-            if (shouldDestroy)
+            // A prefab already destroyed outside the registry has nothing left to destroy.
+            if (shouldDestroy && toRemove.Prefab != null)
             {
                 MonoBehaviour.Destroy(toRemove.Prefab);
             }
@@ -82,6 +120,7 @@
 
             PrefabsByHash.Clear();
             PrefabsByName.Clear();
+            _keysByPrefab.Clear();
         }
 
         public GameObject Spawn(int hash)
@@ -133,8 +172,13 @@
         {
             if (toCheck != null)
             {
-                // The hash is the first four bytes of the MD5 of the UTF-8 name, so renaming
-                // changes it. A null object gives -1.
+                // A registered prefab answers with the hash it was registered under, so renaming it
+                // after AddPrefab changes neither its lookups nor the hash sent for it.
+                RegisteredKeys keys;
+                if (_keysByPrefab.TryGetValue(toCheck, out keys)) return keys.Hash;
+
+                // Any other object hashes its current name: the first four bytes of the MD5 of the
+                // UTF-8 name, so renaming changes it. A null object gives -1.
                 return System.BitConverter.ToInt32(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(toCheck.name)), 0);
             }
             return -1;
